The contribution ceilings in the payroll configuration are fixed amounts that match the default minimum wage and its multiples, but nothing keeps them in step. Set a new minimum wage or a new count on a fresh configuration and all three ceilings silently keep the old figures, so contributions can be capped at the wrong salary. A ceiling nobody has set should follow the wage and its count. One that was set or loaded must keep its exact value, zero included. It should also be possible to make a loaded configuration's ceilings follow the wage again. Default amounts and property names stay the same.

The three ceilings are auto-properties with literals: 193525.00 for Salario_Tope_Ars, 387050.00 for Salario_Tope_Afp and 77410.00 for Salario_Tope_Arl. The comment above them admits that each is just the minimum wage default times a Topes_SMN count, stored separately with nothing to keep them aligned. The same fact is therefore written twice, and only one copy moves when somebody changes the wage or a count.

Take a new instance whose minimum wage is set to 21000.00 and nothing else. Under the present lines the ceilings still read 193525.00, 387050.00 and 77410.00, which belong to a wage of 19352.50. With the ceilings derived from the wage they read 210000.00, 420000.00 and 84000.00. The same happens with a count: raising Topes_SMN_ARL from 4 to 5 at the default wage leaves 77410.00 today, where 96762.50 is the figure that follows.

I can't simply make the ceilings read-only products. They have public setters, and the header says stored or deserialized values replace the defaults, so a saved configuration probably carries its own ceilings, possibly ones that deliberately differ from the multiple. Those have to survive untouched. So each ceiling keeps its getter and setter, backed by a nullable private field: null means nobody assigned it, and the getter then multiplies the wage by the matching count. Once assigned, the stored figure is returned as it is.

The other route would be to have the wage and count setters overwrite the ceilings whenever they change. That makes the outcome depend on assignment order: a loader that sets the ceilings first and the wage afterwards would lose the stored ceilings. Working the value out on read has no such trap, because an assigned ceiling wins whether it arrives before or after the wage. It also lets me use null as the only marker for "not assigned", so a ceiling explicitly set to 0 stays 0 as it does now, instead of being mistaken for an empty one.

There is one consequence I need to cover. A configuration that is saved in full and read back has all three ceilings assigned, even if they were derived when it was written. From then on a new wage would not move them, which is right for preserving data but unhelpful when a new minimum wage comes into force. So I want a public method, Restablecer_Topes, that clears the three assigned values and lets them follow the wage again. I make it a method and not a property or flag, so that the serialized shape gains no member and nothing that maps properties to columns finds a new one.

What a caller would notice is limited. An untouched instance gives the same three amounts, since 19352.50 times 10, 20 and 4 lands exactly on the old literals, and decimal multiplication by an int keeps the two decimal places. The difference shows only when the wage or a count changes while a ceiling is left unassigned. That includes a stored document that has a wage but omits the ceilings: it now gets ceilings matching its own wage instead of the old literals. That is the aim, but it is worth checking whether any saved data looks like that.

Two comments become false and must change with the behaviour. The file header says that nothing here calculates anything, and the summary over the ceilings says the values are stored separately and never kept in step. Both should describe the new rule, including that an assigned value stops following.

Tests should pin the three default amounts, the 21000.00 case, and a changed count affecting only its own ceiling. They should also assign a ceiling both before and after the wage and expect the assigned figure each time, check that 0 is kept, and round-trip a configuration through JSON with a ceiling that differs from the multiple. A last case calls Restablecer_Topes on an instance with assigned ceilings, then changes the wage and expects all three to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds the rate, ceiling and account settings that a payroll run reads, as plain properties with
- * default values assigned at construction. Nothing here calculates anything: the defaults only
- * fill a new instance, and any stored or deserialized value replaces them. Each new instance
- * stamps its creation and addition dates with the local time at the moment it is built.
+ * default values assigned at construction. The only values worked out here are the three salary
+ * ceilings, which follow the minimum wage and its counts until a value is assigned to them. The
+ * defaults only fill a new instance, and any stored or deserialized value replaces them. Each new
+ * instance stamps its creation and addition dates with the local time at the moment it is built.
  */
 using WelneRa;
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     public class Tnomina_Config
     {
+        // Null until a ceiling is assigned; see the Salario_Tope_ properties.
+        private decimal? _topeArsFijado;
+        private decimal? _topeAfpFijado;
+        private decimal? _topeArlFijado;
+
         public int Unico { get; set; }
         public int Empresa_Id { get; set; } = 1;
         public string Frecuencia_Pago { get; set; } = "QUINCENAL";
@@ -39,13 +45,25 @@
         public int Topes_SMN_AFP { get; set; } = 20;
         public int Topes_SMN_ARL { get; set; } = 4;
         /// <summary>
-        /// Each ceiling default equals the minimum wage default times the matching Topes_SMN count,
-        /// for example 19352.50 × 10 = 193525.00. The values are stored separately, though, and
-        /// nothing here keeps them in step if one of them changes.
+        /// Until a value is assigned, each ceiling is the minimum wage times the matching Topes_SMN
+        /// count, for example 19352.50 × 10 = 193525.00. An assigned value, such as one read from
+        /// storage, is returned as it is and no longer follows the wage or the count.
         /// </summary>
-        public decimal Salario_Tope_Ars { get; set; } = 193525.00m;
-        public decimal Salario_Tope_Afp { get; set; } = 387050.00m;
-        public decimal Salario_Tope_Arl { get; set; } = 77410.00m;
+        public decimal Salario_Tope_Ars
+        {
+            get => _topeArsFijado ?? Salario_Minimo_Nacional_TSS * Topes_SMN_SFS;
+            set => _topeArsFijado = value;
+        }
+        public decimal Salario_Tope_Afp
+        {
+            get => _topeAfpFijado ?? Salario_Minimo_Nacional_TSS * Topes_SMN_AFP;
+            set => _topeAfpFijado = value;
+        }
+        public decimal Salario_Tope_Arl
+        {
+            get => _topeArlFijado ?? Salario_Minimo_Nacional_TSS * Topes_SMN_ARL;
+            set => _topeArlFijado = value;
+        }
         public string Cuenta_Sueldos { get; set; }
         public string Cuenta_Retencion_AFP { get; set; }
         public string Cuenta_Retencion_SFS { get; set; }
@@ -63,5 +81,16 @@
         public DateTime? Fecha_Modificacion { get; set; }
         public string? Modificado_Por { get; set; }
         public DateTime? Fecha_Modificado { get; set; }
+
+        /// <summary>
+        /// Drops the assigned ceilings, so that all three follow the minimum wage and the Topes_SMN
+        /// counts again. Meant for a loaded configuration whose minimum wage is being updated.
+        /// </summary>
+        public void Restablecer_Topes()
+        {
+            _topeArsFijado = null;
+            _topeAfpFijado = null;
+            _topeArlFijado = null;
+        }
     }
 }
